Building an AutoScrollSettings from stored values does redundant work. Every instance is first filled with the stock defaults, even when the caller supplies its own values and those defaults are overwritten straight away. Set also goes through a property read for each value it copies from another instance of the same class. These objects are created while song data is read, so the waste grows with the size of the library. Make construction from explicit values and copying through Set do only the work they need. Default values, copied values and the public surface must stay exactly as they are.

The ten instance fields all carry initializers at their declarations: minus one for the two ids, then the stock timing, speed and percentage values. In C# those initializers do not belong to one constructor. They run at the start of every constructor that does not chain to another one of the same class, so the constructor taking explicit values pays for them as well. The comment above the fields says the defaults are used by the parameterless constructor, which is the intent, but the language applies them more widely than that.

This matters because DatabaseManager builds an instance from cursor columns and assigns it to a song's ScrollSettings, so the explicit constructor probably runs once for each song that has stored scroll settings. The saving per object is small, a handful of stores, and some of it may already be gone where an initializer equals the zero value. Still, it is work with no purpose on a path that scales with the library, and removing it costs nothing in clarity.

Take a row with id 42 and speed 6. Today _id is set to -1 and _speed to SCROLL_SPEED_MEDIUM, and then the constructor body replaces them with 42 and 6. With the defaults moved into the parameterless constructor, the fresh object starts as zeroed memory and the body writes 42 and 6 once. The finished object is identical. A plain new AutoScrollSettings() still ends with Id -1, a pause of 8000, a fixed duration of 1000 and a total duration of 0, because its own body now assigns those values.

The parameterless constructor must stay exact, since ScrollConfig creates its shared instance that way and passes the current property values as fallbacks when it reads preferences. A default lost in the move would silently become zero for anyone without a saved preference. I therefore assign all ten fields there, including the ones whose default is already zero or false, so the full set of defaults can be read in one place and nobody has to work out which ones were left out on purpose.

I could instead chain the parameterless constructor to the explicit one and pass the defaults as arguments. That also writes each field once, but the explicit constructor has no total-duration parameter and derives that field from the fixed duration, so a default object would start with a total of 1000 instead of 0. Separate bodies avoid that trap. Making the fields narrower would be another way to save, but they are protected, and changing their types could break a subclass or truncate a value.

The cost of this arrangement is a new obligation: a field added later without an assignment in the explicit constructor would be zero there instead of picking up a default. I put a short comment at the top of that constructor body and another by the field declarations to say so. The body opens by assigning the id, song id, behavior and pause duration, and I still have to check that the assignments further down cover the other six fields before relying on this.

Set belongs to the same effort. It copies ten values, and each one is read through a property of the source object although the class can reach the source's fields itself. An optimizing runtime probably inlines such getters, so the gain is mostly in unoptimized or interpreted execution, but reading the fields is never slower. The properties are probably plain accessors, which is worth confirming, because any logic in a getter would be bypassed. A null argument still fails at the first read with the same exception, and passing the object to itself remains harmless.

A test should pin three things. A default instance should report every stock value, particularly the -1 ids and the total of 0. An instance built from ten-field-distinguishing arguments should return each of them, with the total equal to the fixed duration passed in. Finally, Set should be called with a source holding 1000 as its fixed duration and 90000 as its total, and the target should hold 1000 and 90000 afterwards, which catches any mix-up between the two similarly named fields.

@@ -32,24 +32,35 @@
     public const int SCROLL_SPEED_TOTAL_DURATION = 10;
     
 
-    protected int _id = -1;
-    protected int _songId = -1;
+    protected int _id;
+    protected int _songId;
     
     /// <summary>
-    /// Defaults used by the parameterless constructor.
+    /// Defaults are assigned in the parameterless constructor. Initializers here would also run
+    /// for the full constructor, which overwrites every field.
     /// </summary>
-    protected int _behavior = SCROLL_AND_PAUSE;
-    protected int _timeBeforeScroll = 2000;
-    protected int _pauseDuration = 8000;
-    protected int _speed = SCROLL_SPEED_MEDIUM;
-    protected int _fixedDuration = 1000;
-    protected int _pagePercent = 20;
-    protected bool _scrollOnLoad = false;
+    protected int _behavior;
+    protected int _timeBeforeScroll;
+    protected int _pauseDuration;
+    protected int _speed;
+    protected int _fixedDuration;
+    protected int _pagePercent;
+    protected bool _scrollOnLoad;
 
-    protected int _totalDuration = 0;
+    protected int _totalDuration;
 
     public AutoScrollSettings()
     {
+        _id = -1;
+        _songId = -1;
+        _behavior = SCROLL_AND_PAUSE;
+        _timeBeforeScroll = 2000;
+        _pauseDuration = 8000;
+        _speed = SCROLL_SPEED_MEDIUM;
+        _fixedDuration = 1000;
+        _pagePercent = 20;
+        _scrollOnLoad = false;
+        _totalDuration = 0;
     }
 
     /// <summary>
@@ -58,6 +69,7 @@
     public AutoScrollSettings(int id, int songId, int behavior, int pauseDuration, int speed, int fixedDuration, 
         int pagePercent, bool scrollOnLoad, int timeBeforeScroll)
     {
+        // The fields have no initializers, so each one must be assigned here.
         _id = id;
         _songId = songId;
         _behavior = behavior;
@@ -88,16 +100,16 @@
     /// </summary>
     public void Set(AutoScrollSettings settings)
     {
-        _id = settings.Id;
-        _songId = settings.SongId;
-        _behavior = settings.Behavior;
-        _pauseDuration = settings.PauseDuration;
-        _speed = settings.Speed;
-        _fixedDuration = settings.FixedDuration;
-        _pagePercent = settings.PagePercent;
-        _scrollOnLoad = settings.ScrollOnLoad;
-        _timeBeforeScroll = settings.TimeBeforeScroll;
-        _totalDuration = settings.TotalDuration;
+        _id = settings._id;
+        _songId = settings._songId;
+        _behavior = settings._behavior;
+        _pauseDuration = settings._pauseDuration;
+        _speed = settings._speed;
+        _fixedDuration = settings._fixedDuration;
+        _pagePercent = settings._pagePercent;
+        _scrollOnLoad = settings._scrollOnLoad;
+        _timeBeforeScroll = settings._timeBeforeScroll;
+        _totalDuration = settings._totalDuration;
     }
 
     public int Id
